The field's eight guide lines are always shown once the game starts. Nothing lets a scene start with them hidden, and nothing lets a script switch them off and on later. For example, a menu option or a tutorial step might want to clear the board of them.

Their colour is also fragile. Asking for a colour before the lines are built fails outright instead of taking effect once they appear.

Wanted: the guide lines can be shown or hidden at any time, and a scene can start them hidden. A colour or visibility chosen early should apply as soon as the lines exist. Hidden lines should keep following colour changes.

Today the guide lines live in `fieldGuideLinesObj`, an eight-slot array. `fieldGuideLine` fills it by instantiating `fieldGuideLineObj` at eight fixed positions and rotations, and `Start` calls it right after caching the `Field` component. The only later operation on the lines is `fieldGuideLineChangeColor`. It maps a `LineColor` to one of the six sprites and writes that sprite into the `SpriteRenderer` of every element. There is no way to hide the lines. The prefab instances stay active for the whole scene, and another script wanting them gone would have to reach into a private array it cannot get at.

The second weakness is written into the field's own comment. The array is filled only in `Start`, and "recolouring before that reaches null entries and throws". The loop dereferences each element, so a call during another object's `Awake`, or during a `Start` that Unity happens to run first, fails with a null reference on the first slot. The requested colour is lost. Visibility would have the same ordering problem if I bolted it on the same way. So the feature needs to remember what was asked for, not only push it into objects that may not exist yet.

I will keep the requested state in the component itself. There will be a serialized private `fieldGuideLineVisible`, defaulting to true, so the inspector gets a "start hidden" option without changing any existing scene. A private `fieldGuideLineColor` holds the chosen colour, and `fieldGuideLineColorSet` records whether a colour was ever chosen. That flag matters. If nobody has picked a colour, the lines must keep whatever sprite the prefab carries, exactly as now. Applying a default Blue on creation would quietly change scenes whose prefab uses another sprite.

The public surface follows the file's naming. `fieldGuideLineChangeColor` keeps its signature, so existing callers compile and behave the same once the lines exist. It now stores the colour and sets the flag. If the first slot is still null it returns, and otherwise it hands off to a private `applyFieldGuideLineColor`. That private method holds the old switch unchanged, including the default branch that assigns a null sprite and logs `fieldGuideLineChoiceColorError`, and the loop over all eight lines. A new `fieldGuideLineSetVisible(bool)` stores the flag and, once the lines exist, calls `applyFieldGuideLineVisible`, which runs `SetActive` with the flag on each line. A small `fieldGuideLineIsVisible()` returns the stored flag so a menu toggle can show the current state.

Checking only `fieldGuideLinesObj[0]` for null is enough for the "not built yet" case. `fieldGuideLine` fills all eight slots in one go, in order, so either none exist or all do. I considered skipping null entries inside the loops instead. That would hide real faults, such as a line destroyed by something else, behind silent partial updates, and it still would not remember the request. The stored-state approach answers the ordering problem directly.

The other half is applying the stored state when the lines are created. At the end of `fieldGuideLine`, after the eighth instantiation, the colour is applied only if `fieldGuideLineColorSet` is true. Visibility is applied only when the flag is false. I deliberately do not call `SetActive(true)` on fresh instances in the default case. The instances come out of `Instantiate` with the prefab's own active state, which is probably active. Leaving them untouched keeps the default path identical to today even if the prefab were saved some other way.

Hidden lines and colour interact cleanly. `GetComponent` works on inactive objects, so a colour change while the lines are hidden still updates every sprite. When `fieldGuideLineSetVisible(true)` is called later, the lines reappear already in the latest colour. Nothing in the erase, add, put or smoke effects touches the guide lines, so those paths stay as they are. `Start` itself does not change either, because it already calls `fieldGuideLine`, which now picks up the stored state.

Take two examples. First, suppose a script calls `fieldGuideLineChangeColor(LineColor.Red)` before `GameEffect.Start` has run. Today the foreach reads `fieldGuideLinesObj[0]`, finds null, and throws, and the lines later appear with the prefab sprite. With the new lines, the call stores Red and returns. When `Start` runs `fieldGuideLine`, all eight instances get `fieldGuideLineRedSprite` straight after being created. Second, suppose a scene unticks the visibility box in the inspector. Today that option does not exist and the lines always show. Now the eight lines are instantiated and immediately deactivated. A later `fieldGuideLineChangeColor(LineColor.Green)` swaps their sprites while they stay hidden, and `fieldGuideLineSetVisible(true)` brings them back green.

An out-of-range `LineColor` keeps its old outcome, just possibly later. Before `Start`, the bad value is stored without complaint. When the lines are built, the default branch logs the error and blanks them with a null sprite, the same effect the existing comment describes. The only difference is that the early case no longer throws first. That is the point of the feature, and it makes the array's comment false, so I rewrite it. The new comment says that colour and visibility requested earlier are remembered and applied when the lines are created. I also extend the class summary so it says `Start` applies any colour or visibility chosen beforehand. The note "every element is dereferenced, so all eight lines must exist" moves with the loop into the apply method, where it stays true because that method only runs once the lines exist.

One existing quirk stays out of scope. Calling the public `fieldGuideLine` a second time overwrites the array and leaves the earlier eight instances orphaned in the scene. The new code at least re-applies the stored colour and visibility to the fresh set, so a rebuild does not lose settings. Cleaning up old instances is a separate concern, and I leave it alone.

A play-mode test should pin down four cases. In the default case the lines are active and keep the prefab sprite. A colour set before `Start` is applied to all eight on creation. Starting hidden yields eight inactive lines. A colour changed while hidden is visible after showing them again, and `fieldGuideLineIsVisible` reports each toggle correctly.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Spawns the effect prefabs for block placement, score gains, smoke and line erases. Start caches
-/// the Field script and builds the eight guide lines.
+/// the Field script and builds the eight guide lines, applying any colour or visibility that was
+/// chosen beforehand.
 /// </summary>
 public class GameEffect : MonoBehaviour
 {
@@ -41,8 +42,8 @@
     //=== フィールドのガイドライン格納 ===
     public GameObject fieldGuideLineObj;
     /// <summary>
-    /// Filled only by fieldGuideLine in Start. Recolouring before that reaches null entries and
-    /// throws.
+    /// Filled only by fieldGuideLine in Start. A colour or visibility requested before that is
+    /// remembered and applied when the lines are created.
     /// </summary>
     private GameObject[] fieldGuideLinesObj = new GameObject[8];
     public Sprite fieldGuideLineBlueSprite;
@@ -52,6 +53,15 @@
     public Sprite fieldGuideLineRedSprite;
     public Sprite fieldGuideLinePurpleSprite;
 
+    //=== ガイドラインの状態 ===
+    // Untick in the inspector to start with the guide lines hidden.
+    [SerializeField]
+    private bool fieldGuideLineVisible = true;
+    // Last requested colour. Only applied once a colour has been requested, so the prefab's own
+    // sprite is kept otherwise.
+    private LineColor fieldGuideLineColor = LineColor.Blue;
+    private bool fieldGuideLineColorSet = false;
+
     //=== フィールド用ガイドライン生成 ===
     public void fieldGuideLine()
     {
@@ -86,6 +96,10 @@
         position = new Vector3(2.405f, -1.2f, 0);
         rotation = Quaternion.Euler(0, 0, 90);
         fieldGuideLinesObj[7] = Instantiate(fieldGuideLineObj, position, rotation);
+
+        // Settings requested before the lines existed take effect now.
+        if(fieldGuideLineColorSet) applyFieldGuideLineColor();
+        if(!fieldGuideLineVisible) applyFieldGuideLineVisible();
     }
 
     public enum LineColor
@@ -101,8 +115,40 @@
     //=== 色変更 ===
     public void fieldGuideLineChangeColor(LineColor color)
     {
+        fieldGuideLineColor = color;
+        fieldGuideLineColorSet = true;
+        // Before Start builds the lines the colour is only remembered.
+        if(fieldGuideLinesObj[0] == null) return;
+        applyFieldGuideLineColor();
+    }
+
+    //=== 表示切替 ===
+    public void fieldGuideLineSetVisible(bool visible)
+    {
+        fieldGuideLineVisible = visible;
+        // Before Start builds the lines the setting is only remembered.
+        if(fieldGuideLinesObj[0] == null) return;
+        applyFieldGuideLineVisible();
+    }
+
+    public bool fieldGuideLineIsVisible()
+    {
+        return fieldGuideLineVisible;
+    }
+
+    private void applyFieldGuideLineVisible()
+    {
+        // Every element is dereferenced, so all eight lines must exist.
+        foreach(GameObject line in fieldGuideLinesObj)
+        {
+            line.SetActive(fieldGuideLineVisible);
+        }
+    }
+
+    private void applyFieldGuideLineColor()
+    {
         Sprite sprite;
-        switch(color)
+        switch(fieldGuideLineColor)
         {
             case LineColor.Blue: sprite = fieldGuideLineBlueSprite; break;
             case LineColor.Green: sprite = fieldGuideLineGreenSprite; break;
@@ -114,7 +160,8 @@
             // every line.
             default: sprite = null; Debug.Log("fieldGuideLineChoiceColorError"); break;
         }
-        // Every element is dereferenced, so all eight lines must exist.
+        // Every element is dereferenced, so all eight lines must exist. Hidden lines are
+        // recoloured too, so they show the latest colour when made visible again.
         foreach(GameObject line in fieldGuideLinesObj)
         {
             line.GetComponent<SpriteRenderer>().sprite = sprite;
